The inline reply draft tool can only answer the sender. When a caller asks for a reply to everyone, or for someone extra to be copied in, that request is silently ignored and the draft still reports success, so the user may send it to too few people.

Let callers pass an optional reply_all flag and an optional cc_recipients list of plain email addresses. Anyone already on the reply should not be added twice, and unusable values should be refused with a clear message. The success output should also state reply_all and cc_added. Calls using neither argument should produce the same draft as today.

The draft is created by source.Reply (), unconditionally. Nothing in the request can alter that: the parsed request carries BodyMarkdown and SourceEntryId and no more, and ExecuteCore receives only the source entry ID, the Markdown and a cancellation token. So the audience of the draft is whatever Reply gives, in practice the sender of the source message.

The absence of the feature would be tolerable if it were loud, but it is quiet. Arguments arrive as a JSON object, and the request is built by picking out known keys. A caller that adds reply_all gets no complaint, and the success payload has saved, entry_id, source_entry_id, subject and inline_response, none of which says who the draft is addressed to. An agent reading that output can honestly tell the user that a reply to everyone is ready when it is not.

Take a call with a valid body_markdown and reply_all set to true. Under the present lines the flag is never looked at, Reply () runs, and the summary reads "Created and saved an Outlook inline reply draft." Under the new lines ReplyAll () runs instead, the summary reads "Created and saved an Outlook inline reply-all draft.", and the output has reply_all true with an empty cc_added.

For the reply-to-all half, I rely on ReplyAll, the sibling of Reply on the Redemption mail object. The alternative is to keep Reply and copy the source recipients over by hand, but then I would have to decide who the current user is and leave them out, and keep To and Cc apart. The library already has that job, so a conditional in front of the existing cleanup call and null check is enough.

For extra people, the tempting shortcut is to append text to the reply's CC string. I don't want that, because that property is a list of display names, and writing it back would probably make existing recipients resolve again from their names. Adding recipients one at a time through the Recipients collection leaves those from ReplyAll alone. I use AddEx with the address as both name and address, the type "SMTP" and the Outlook Cc constant cast to int, so no name lookup should be needed.

Duplicates matter mostly when the two arguments are combined, since the person named in cc_recipients may well be on the original thread. Before adding anything I collect the SMTP addresses of the recipients the reply already has into a case-insensitive set, and every requested address has to enter that set before it is added. The same set also handles an address listed twice in the request. Only addresses really added appear in cc_added, so the output describes what the tool did and not what was asked.

Recipients inside an Exchange organisation do not necessarily carry an SMTP address as their own address, which is why I read it through AddressEntry. That read can fail or come back empty, for instance for an entry that no longer resolves. In that case the recipient simply does not enter the set. The worst outcome is one person present twice on a draft the user still reviews, which is better than refusing the whole reply.

Parsing should be strict about values that cannot be understood, because guessing about an audience is exactly the fault I am removing. For reply_all I accept a JSON boolean, or a string that bool.TryParse understands, since a model may quote its booleans. Missing or null means false. A value such as "yes" is ignored today and the call goes ahead; afterwards it is rejected with "The inline reply draft tool requires arguments.reply_all to be true or false."

For cc_recipients I accept an array of strings, and a lone string as a list of one. MailAddress from the standard library does the syntax check, but it also accepts a display name in front of the address. That is risky here: two addresses joined by a semicolon could be read as a display name followed by one address, and the first person would vanish. So I also require the parsed address to equal the trimmed text, ignoring case. Anything with a display name or a separator is then refused, and the message says each entry must be one plain address.

One bad entry fails the whole call instead of being dropped. Validation runs before the request object exists, so such a call never reaches ExecuteCore and Outlook is not touched. Inside ExecuteCore the Cc recipients go on straight after the null check on the reply, ahead of the body work, so a Redemption error while adding someone surfaces early, probably before anything is saved.

COM lifetime needs some care, because enumerating recipients produces a runtime wrapper for each recipient and for each address entry. The method already registers its objects with the ComBuilder through WithComCleanup, so I pass that builder into the helper and register the collection, each recipient, each address entry and each newly added recipient the same way. When no Cc is requested the helper returns at once and never opens the Recipients collection.

I pass the whole request into ExecuteCore instead of growing its parameter list to five; it is private and has the one call inside Task.Run. On the outside, PaneAgentToolExecutor constructs this class and calls ExecuteAsync with the tool call, the context and the token, and neither of those changes. The visible difference for a call that uses neither argument is two more fields in the success output, reply_all false and an empty cc_added. I want them always present so that a reader never has to interpret an absence.

One thing lies elsewhere: the tool description given to the model probably lists its accepted arguments, and it has to be checked that reply_all and cc_recipients get advertised there. Until then the executor honours them if they arrive, but a model may have no reason to send them.

Tests should pin down that no arguments and explicit nulls still go through Reply, that true and "true" go through ReplyAll, and that "yes" or a number fails without opening a session. For Cc they should cover an array, a lone string, a non-string entry, two addresses in one string, a repeat differing only in case, and an address already on the reply, checking cc_added each time. The session factory passed to the internal constructor is the natural seam for a fake RDOSession.

@@ -8,6 +8,8 @@
  */
 using Skipper.Agent.Core;
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Newtonsoft.Json.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,7 +58,7 @@
 				// last fallback marshals to the UI thread itself.
 				var sourceEntryId = ResolveSourceEntryId (request.SourceEntryId);
 				var executionResult = await Task.Run (
-					() => ExecuteCore (sourceEntryId, request.BodyMarkdown, cancellationToken),
+					() => ExecuteCore (sourceEntryId, request, cancellationToken),
 					cancellationToken).ConfigureAwait (false);
 
 				return new AgentToolResult
@@ -71,7 +73,9 @@
 						entry_id = executionResult.EntryId,
 						source_entry_id = executionResult.SourceEntryId,
 						subject = executionResult.Subject,
-						inline_response = true
+						inline_response = true,
+						reply_all = request.ReplyAll,
+						cc_added = executionResult.AddedCcRecipients
 					})
 				};
 			}
@@ -111,7 +115,48 @@
 				"CreateInlineReplyDraft.ResolveCurrentSource");
 		}
 
-		private CreateInlineReplyDraftExecutionResult ExecuteCore (string sourceEntryId, string bodyMarkdown, CancellationToken cancellationToken)
+		/// <summary>
+		/// Adds each requested address to the reply as a Cc recipient and returns the addresses
+		/// actually added. An address the reply already carries, or one requested twice, is
+		/// left out.
+		/// </summary>
+		private static List<string> AddCcRecipients (RDOMail reply, List<string> ccRecipients, ComBuilder com)
+		{
+			var added = new List<string> ();
+			if (ccRecipients.Count == 0)
+				return added;
+
+			var recipients = reply.Recipients.WithComCleanup (com);
+			var knownAddresses = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
+			foreach (RDORecipient existing in recipients)
+			{
+				existing.WithComCleanup (com);
+
+				// Exchange recipients need not expose an SMTP address directly, so it is read from
+				// the address entry. An unreadable one only means a duplicate may go unnoticed.
+				var smtpAddress = SafeGet (() => existing.AddressEntry.WithComCleanup (com)?.SMTPAddress);
+				if (!string.IsNullOrWhiteSpace (smtpAddress))
+					knownAddresses.Add (smtpAddress);
+			}
+
+			foreach (var address in ccRecipients)
+			{
+				if (!knownAddresses.Add (address))
+					continue;
+
+				recipients.AddEx (
+					address,
+					address,
+					"SMTP",
+					(int) Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC).WithComCleanup (com);
+				added.Add (address);
+			}
+
+			return added;
+		}
+
+		private CreateInlineReplyDraftExecutionResult ExecuteCore (string sourceEntryId, CreateInlineReplyDraftRequest request, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested ();
 
@@ -130,11 +175,13 @@
 				if (!SafeGet (() => source.Sent))
 					throw new InvalidOperationException ("Cannot create an inline reply draft from an unsent draft item.");
 
-				var reply = source.Reply ().WithComCleanup (com);
+				var reply = (request.ReplyAll ? source.ReplyAll () : source.Reply ()).WithComCleanup (com);
 				if (reply == null)
 					throw new InvalidOperationException ("Redemption did not return a reply draft.");
 
-				var generatedFragmentHtml = BuildGeneratedFragmentHtml (bodyMarkdown);
+				var addedCcRecipients = AddCcRecipients (reply, request.CcRecipients, com);
+
+				var generatedFragmentHtml = BuildGeneratedFragmentHtml (request.BodyMarkdown);
 				var originalHtmlBody = SafeGet (() => reply.HTMLBody);
 				API.Logger?.Info (
 					"Inline reply draft raw HTML after Redemption Reply. SourceEntryId={0}, ReplyEntryId={1}, Subject='{2}', HtmlBody='{3}'.",
@@ -170,7 +217,10 @@
 					EntryId = SafeGet (() => reply.EntryID),
 					SourceEntryId = sourceEntryId,
 					Subject = SafeGet (() => reply.Subject),
-					ResultSummary = "Created and saved an Outlook inline reply draft."
+					AddedCcRecipients = addedCcRecipients,
+					ResultSummary = request.ReplyAll
+						? "Created and saved an Outlook inline reply-all draft."
+						: "Created and saved an Outlook inline reply draft."
 				};
 			}
 		}
@@ -200,11 +250,19 @@
 				return false;
 			}
 
-			// source_entry_id is optional and parsed the same way; when it ends up null or blank,
-			// ResolveSourceEntryId falls back to its other sources.
+			if (!TryParseReplyAll (arguments?["reply_all"], out var replyAll, out validationMessage))
+				return false;
+
+			if (!TryParseCcRecipients (arguments?["cc_recipients"], out var ccRecipients, out validationMessage))
+				return false;
+
+			// source_entry_id is optional and parsed the same way as body_markdown; when it ends up
+			// null or blank, ResolveSourceEntryId falls back to its other sources.
 			request = new CreateInlineReplyDraftRequest
 			{
 				BodyMarkdown = bodyMarkdown,
+				ReplyAll = replyAll,
+				CcRecipients = ccRecipients,
 				SourceEntryId = arguments?["source_entry_id"]?.Type == JTokenType.String
 					? arguments["source_entry_id"].Value<string> ()
 					: arguments?["source_entry_id"]?.ToString ()
@@ -246,14 +304,88 @@
 				return default;
 			}
 		}
+
+		/// <summary>
+		/// A missing or null token means false. A boolean, or a string spelling one, is accepted;
+		/// anything else is refused so that the audience of the draft is never guessed.
+		/// </summary>
+		private static bool TryParseReplyAll (JToken token, out bool replyAll, out string validationMessage)
+		{
+			replyAll = false;
+			validationMessage = null;
+
+			if (token == null || token.Type == JTokenType.Null)
+				return true;
+
+			if (token.Type == JTokenType.Boolean)
+			{
+				replyAll = token.Value<bool> ();
+				return true;
+			}
+
+			if (token.Type == JTokenType.String && bool.TryParse (token.Value<string> (), out replyAll))
+				return true;
+
+			validationMessage = "The inline reply draft tool requires arguments.reply_all to be true or false.";
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts an array of addresses or a single address; a missing or null token yields an
+		/// empty list. One unusable entry fails the whole request.
+		/// </summary>
+		private static bool TryParseCcRecipients (JToken token, out List<string> ccRecipients, out string validationMessage)
+		{
+			ccRecipients = new List<string> ();
+			validationMessage = null;
+
+			if (token == null || token.Type == JTokenType.Null)
+				return true;
+
+			var entries = token as JArray ?? (IEnumerable<JToken>) new[] { token };
+			foreach (var entry in entries)
+			{
+				var text = entry.Type == JTokenType.String ? entry.Value<string> ().Trim () : null;
+				if (!IsPlainMailAddress (text))
+				{
+					validationMessage = "Each entry of arguments.cc_recipients must be one plain email address, but got '" + entry + "'.";
+					return false;
+				}
+
+				ccRecipients.Add (text);
+			}
+
+			return true;
+		}
+
+		private static bool IsPlainMailAddress (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return false;
+
+			try
+			{
+				// MailAddress also accepts leading display text, which could swallow the first of
+				// two joined addresses, so the parsed address must be the whole text.
+				return string.Equals (new MailAddress (text).Address, text, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		private sealed class CreateInlineReplyDraftRequest
 		{
 			public string BodyMarkdown { get; set; }
 			public string SourceEntryId { get; set; }
+			public bool ReplyAll { get; set; }
+			public List<string> CcRecipients { get; set; }
 		}
 
 		private sealed class CreateInlineReplyDraftExecutionResult
 		{
+			public List<string> AddedCcRecipients { get; set; }
 			public string EntryId { get; set; }
 			public string SourceEntryId { get; set; }
 			public string Subject { get; set; }
